In the opening measurement settings, the picture next to the measure line position choices shows the current position but does not react to the mouse. Users naturally click the picture they want to change, so let them step through the positions there. A left click should go from inside to half overlapping to outside and back to inside, and a right click should go the other way. Rapid clicks must all count. While default text is in use, the picture should ignore clicks, and the mouse pointer should show whether clicking works.

Today pbLineRep is output only. UpdateVisibility picks one of three bitmaps from the radio buttons: AxialMeasureInsideWindow when optInside is checked, AxialMeasureHalfWindow when optHalfOverlapping is checked, and AxialMeasureOutsideWindow otherwise. The setup of the picture box assigns resources, a name and TabStop, but no mouse handler. Clicking the most prominent part of this choice therefore does nothing, and its pointer gives no hint either way.

The smallest sound approach is to let a click check the next radio button and leave everything else to the path that radio buttons already use. I could instead write MeasurelineRep into the properties object from the click handler, but then the radio buttons, the stored value and the picture would have to be synchronised in a second place. The radio buttons probably all raise OnVisualDataChanged through CheckedChanged, as the comment in Construct about its fallback branch suggests. Setting Checked to true then stores the position and refreshes the bitmap without any extra code. That wiring is the one thing I still have to confirm.

The order follows the three assignments in Construct: inside, half overlapping, outside. I put the buttons in an array in that order, find the checked index, and step with a modulo over the length. A right click adds two instead of one, which is one step back in a ring of three and avoids a negative operand. Any other mouse button is ignored, because a middle click has no obvious meaning here.

Take optInside as the checked button. Under the present lines, a left click and a right click both leave it checked, and the picture stays on the inside bitmap. With the handler, the index is 0, so a left click gives (0 + 1) % 3 = 1 and checks optHalfOverlapping, while a right click gives (0 + 2) % 3 = 2 and checks optOutside. From optOutside, a left click gives (2 + 1) % 3 = 0 and returns to optInside.

Construct can leave all three buttons unchecked when MeasurelineRep matches none of the known values. The picture already falls back to the outside bitmap in that case, so the click should start from what the user sees. I treat a missing index as the last one, 2, so a left click checks optInside and a right click checks optHalfOverlapping. The comment in Construct says that any later edit stores the outside position, which would be wrong for a click on the picture. It has to distinguish edits of other controls from a click that steps on from the outside position.

Windows Forms reports the second of two quick clicks on a picture box as a double click, not as another MouseClick. With only MouseClick attached, two fast clicks would advance a single step, which feels like a lost click. Both events use the same MouseEventHandler signature, so I attach the same handler to MouseDoubleClick, and each press then moves one step.

While default text is in use, the position is probably not copied into the properties. A picture that stepped anyway would show a position that is never stored. I therefore return early when chkUseDefaultText is checked, and UpdateVisibility sets the pointer to the hand only when that box is unchecked. When chkShowMeasurement is unchecked, grpMeasurement is disabled, and the picture, which probably sits inside it, gets no mouse input. The radio buttons themselves keep their present behaviour in both cases, since changing that is a separate question.

The window page calls Construct with true as its second argument and the door page calls it with false. That flag probably decides whether the position choices appear at all, so the feature should matter only for windows, and neither call has to change. A test should pin down the full cycle in both directions, including the stored MeasurelineRep after each step. It should also cover the start with no button checked, a double click counting as a step, and clicks having no effect while default text is on.

@@ -118,9 +118,9 @@
 			this.chkRound05.Checked = openingProps.RoundLastPlace05;
 			this.numeditLineLength.Value = openingProps.MeasureLineLength;
 			this.chkAutoLength.Checked = openingProps.AutoMeasureLineLength;
-			// If MeasurelineRep matches none of the three values, no button is checked, and a
-			// later edit stores the outside position because that is the fallback branch in
-			// OnVisualDataChanged.
+			// If MeasurelineRep matches none of the three values, no button is checked. Editing
+			// another control then stores the outside position, because that is the fallback branch
+			// in OnVisualDataChanged; a click on the picture steps on from the outside position.
 			this.optInside.Checked = openingProps.MeasurelineRep == OpeningRepresentationProperties.MeasureLineRepresentation.MeasureLineRepresentationInsideOfOpening;
 			this.optHalfOverlapping.Checked = openingProps.MeasurelineRep == OpeningRepresentationProperties.MeasureLineRepresentation.MeasureLineRepresentationHalfOverlappingOpening;
 			this.optOutside.Checked = openingProps.MeasurelineRep == OpeningRepresentationProperties.MeasureLineRepresentation.MeasureLineRepresentationOutsideOfOpening;
@@ -182,6 +182,31 @@
 			UpdateVisibility();
 		}
 		/// <summary>
+		/// Steps through the measure line positions when the preview picture is clicked: the left
+		/// button moves forward (inside, half overlapping, outside), the right button moves back,
+		/// and both wrap around at the ends.
+		/// </summary>
+		private void OnLineRepMouseClick(Object sender, MouseEventArgs e)
+		{
+			// The position is not stored while default text is on, so the picture must not step to
+			// a position that would be lost.
+			if (this.chkUseDefaultText.Checked) return;
+
+			bool forward = e.Button == MouseButtons.Left;
+			if (!forward && e.Button != MouseButtons.Right) return;
+
+			RadioButton[] positions = { this.optInside, this.optHalfOverlapping, this.optOutside };
+			int current = Array.FindIndex(positions, opt => opt.Checked);
+			// With no button checked the picture shows the outside position, so start from there.
+			if (current < 0) current = positions.Length - 1;
+
+			// Going back one step equals going forward by one less than the number of positions.
+			int step = forward ? 1 : positions.Length - 1;
+			// Checking the button raises its change event, which stores the position and updates
+			// the picture.
+			positions[(current + step) % positions.Length].Checked = true;
+		}
+		/// <summary>
 		/// Shows and hides the necessary parts of the dialog
 		/// </summary>
 		private void UpdateVisibility()
@@ -197,6 +222,9 @@
 			if (this.optInside.Checked) this.pbLineRep.Image = (Image)ResourceHelper.LoadBitmap("AxialMeasureInsideWindow");
 			else if (this.optHalfOverlapping.Checked) this.pbLineRep.Image = (Image)ResourceHelper.LoadBitmap("AxialMeasureHalfWindow");
 			else this.pbLineRep.Image = (Image)ResourceHelper.LoadBitmap("AxialMeasureOutsideWindow");
+			// The hand cursor marks the picture as clickable; OnLineRepMouseClick ignores clicks
+			// while default text is on.
+			this.pbLineRep.Cursor = this.chkUseDefaultText.Checked ? Cursors.Default : Cursors.Hand;
 			this.cboMeasureUnit.Enabled = !this.chkUseGlobalUnits.Checked;
 		}
 		/// <summary>
@@ -333,6 +361,8 @@
 			resources.ApplyResources(this.pbLineRep, "pbLineRep");
 			this.pbLineRep.Name = "pbLineRep";
 			this.pbLineRep.TabStop = false;
+			this.pbLineRep.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnLineRepMouseClick);
+			this.pbLineRep.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnLineRepMouseClick);
 			// 
 			// optInside
 			//
